A SyncGroup can only play straight through: each update moves the clock on by the time step, and nothing brings it back. Repeating a section means placing a jump event, which drops whatever part of the step ran past the end, so a loop drifts with frame rate.

Let callers mark a time range that repeats while the group plays, forward or backward. The overshoot must carry into the next pass, and director events must fire for every stretch actually crossed. Groups without a loop, and externally driven ones, behave as now. Saved data stays unchanged; the loop is a runtime setting.

Update moves the clock by timeScale times elapsedTime when playing forward, then calls TriggerEvents for the span from lastTime to time, hands time to every track, and stores it in lastTime. Nothing between the step and that call looks at a range, so the clock just keeps going. A section that should repeat has no support in the group itself.

The workaround is an event that assigns the clock. JumpEvent does group.Time = target, and with a jump at 1.0 back to 0.25 the group does repeat. But the assignment replaces the clock outright. Whatever the step had gone past 1.0 disappears, so each lap is longer than 0.75 seconds by an amount that depends on the step size. Two groups looping the same range at different frame rates slide apart.

Take a clock at 0.9375 and a step of 0.125. Today the clock becomes 1.0625, and a jump puts it on exactly 0.25, losing 0.0625. With a loop from 0.25 to 1.0 the overshoot is 0.0625 and the clock lands on 0.3125. Events fire for 0.9375 up to 1.0 and then for 0.25 up to 0.3125, so a cue sitting at 0.25 goes off in the same update that crosses it.

The wrap cannot simply be a modulo on time before the existing TriggerEvents call. With lastTime at 0.9375 and time at 0.3125, the span would look like backward travel, and every event between those two values would fire although none of them was passed. The events have to be fired piecewise: up to the boundary the clock leaves through, then from the boundary it re-enters at. That is why the wrap takes charge of firing for the steps it handles and tells Update so through its return value.

Backward play needs the mirror image. From 0.3125 with the same step the clock goes to 0.1875, which is 0.0625 below the start, so it should come out at 0.9375. The spans are 0.3125 down to 0.25 and 1.0 down to 0.9375. I pick the direction from how the clock actually moved, not from mode, because a negative time scale makes PlayForward run backward and the wrap should follow the real motion.

A step can also be longer than the range. From 0.5 with a step of 2.25 the raw clock is 2.75, the overshoot is 1.75, the remainder is 0.25 and two whole laps lie in between. The clock ends at 0.5 again. An event at 0.5 fires once in the first span and once in each whole lap, three in all, which matches 2.25 divided by 0.75. Skipping the whole laps would be cheaper but would lose cues after a hitch. The price is that a tiny range with a large step runs many laps; I accept that, since such a range is hardly useful.

I take the remainder first and derive the lap count by rounding what is left, so the two cannot disagree when a division falls just short of a whole number. Subtracting the length repeatedly would be easier to read, but with a very short range and a large overshoot a float subtraction may change nothing and never finish. The wrapped clock is also clamped into the range, so rounding cannot leave it just outside, where the next step would no longer count as leaving the loop.

Boundaries need a clear rule. LoopStart belongs to the range and an event exactly at LoopEnd does not fire while the loop wraps, which fits spans that include their lower bound and exclude their upper one. A forward step landing exactly on 1.0 wraps to 0.25 with nothing left over, and an event at 0.25 waits for the next update, which starts there. So it fires once per lap rather than twice or never.

A clock outside the range should not be yanked into it. Forward play that begins beyond LoopEnd carries on, and forward play that begins before LoopStart runs in and then repeats. Backward play is symmetric. A clock sitting exactly on LoopEnd counts as inside, because a backward wrap with no remainder leaves it there and a switch to forward play should still loop. That case needs the extra check that the clock really moved, otherwise a zero step would wrap it.

That same check keeps External out of it. In that mode Update leaves time at whatever the setter last wrote, so the clock before and after the switch is equal and neither test passes. Whoever drives the clock from outside owns it, and folding their value would surprise them. Stop returns before any of this is reached.

Jump events still have to work inside a loop. Firing an event can assign Time, and the later spans were worked out for a clock that no longer applies. Comparing time before and after would miss a jump to the very value the wrap had computed, so the setter records that it was called and the wrap stops between spans once that happens. The jump target then goes to the tracks and into lastTime, just as Update does today. Events left within the span already under way are handled by TriggerEvents as before.

For the public surface I prefer three plain properties, a switch and two bounds, in the manner of Time and TimeScale. The switch lets a caller turn the loop off mid-lap so playback runs out past the end, without having to forget the range. A bound at or below the start simply means no loop; the bounds are set one after the other, so throwing on a temporarily inverted pair would be a nuisance.

All three are marked XmlIgnore. The binary serializer writes the group's members one by one, including name, Mode, TimeScale and Time, and reads them back in turn, so a stored loop would change data that already exists. Keeping it at runtime avoids that. I should still check that the serializer tooling skips ignored properties, though it probably does. Tracks only receive the final time of an update, so they see a loop as the same kind of leap a jump gives them.

Tests should pin the two short steps above for clock value and event order, the long step for its count of three, and an exact landing on LoopEnd. I would add a jump event inside a range, checking that its target survives and the re-entry span stays silent, and External with Time beyond LoopEnd, which must come through unchanged. With Looping left false, Update still makes its single TriggerEvents call from lastTime to time, and one plain forward case is enough to hold that.

@@ -1,8 +1,8 @@
 /*
  * Drives a named group of timeline tracks and a director list of events from one shared clock.
  * Initialize indexes the tracks by name, and Connect binds each track to its target and sorts
- * events and keys. Update then advances the clock by mode and time scale, fires events crossed
- * since the previous update and passes the new time to every track.
+ * events and keys. Update then advances the clock by mode and time scale, wraps it when looping,
+ * fires events crossed since the previous update and passes the new time to every track.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,11 @@
         public float Time
         {
             get { return time; }
-            set { time = value; }
+            set
+            {
+                time = value;
+                timeWritten = true;
+            }
         }
 
         float timeScale = 1;
@@ -43,11 +47,46 @@
             set { timeScale = value; }
         }
 
+        bool looping = false;
+        /// <summary>
+        /// Repeats the range from LoopStart to LoopEnd while playing in either direction. External
+        /// mode never loops, and neither does a range whose end is not after its start. This is a
+        /// runtime setting and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool Looping
+        {
+            get { return looping; }
+            set { looping = value; }
+        }
+
+        float loopStart = 0;
+        [XmlIgnore]
+        public float LoopStart
+        {
+            get { return loopStart; }
+            set { loopStart = value; }
+        }
+
+        float loopEnd = 0;
+        /// <summary>
+        /// End of the repeated range. An event at exactly this time lies outside the range.
+        /// </summary>
+        [XmlIgnore]
+        public float LoopEnd
+        {
+            get { return loopEnd; }
+            set { loopEnd = value; }
+        }
+
         /// <summary>
         /// Clock value at the end of the previous Update; events fire for the span between it and
-        /// the new time.
+        /// the new time, or for each stretch crossed when the clock wraps in a loop.
         /// </summary>
         float lastTime;
+
+        // Set by the Time setter, so a wrap can tell that an event moved the clock.
+        bool timeWritten;
 
         // playback mode
         public enum PlayMode
@@ -173,6 +212,7 @@
 
         public void Update(float elapsedTime)
         {
+            float previousTime = time;
             switch (mode)
             {
                 case PlayMode.Stop:
@@ -180,8 +220,8 @@
                     // Time set while stopped fire on the next playing update.
                     return;
                 case PlayMode.PlayForward:
-                    // Forward play at time scale 2 for 0.1 seconds advances time by 0.2. External
-                    // leaves time at whatever the Time setter last wrote.
+                    // Forward play at time scale 2 for 0.1 seconds advances time by 0.2, before
+                    // any loop wrap. External leaves time at whatever the Time setter last wrote.
                     time += timeScale * elapsedTime;
                     break;
                 case PlayMode.PlayBackward:
@@ -192,10 +232,52 @@
                 default:
                     break;
             }
-            TriggerEvents(lastTime, time);
+            // A step that leaves the loop range fires its own events while wrapping the clock.
+            if (!WrapLoop(previousTime))
+                TriggerEvents(lastTime, time);
             foreach (KeyValuePair<string, BaseTrack> trackPair in trackTable)
                 trackPair.Value.Update(time);
             lastTime = time;
+        }
+
+        /// <summary>
+        /// Wraps the clock if the step from previousTime left the loop range, and fires the events
+        /// of every stretch crossed. Returns false, with nothing done, if no wrap is needed.
+        /// </summary>
+        bool WrapLoop(float previousTime)
+        {
+            float length = loopEnd - loopStart;
+            if (!looping || !(length > 0))
+                return false;
+
+            // A clock already past the range in its direction of travel plays on unwrapped.
+            bool forward = time > previousTime;
+            float overshoot;
+            if (forward && previousTime <= loopEnd && time >= loopEnd)
+                overshoot = time - loopEnd;
+            else if (!forward && previousTime >= loopStart && time < loopStart)
+                overshoot = loopStart - time;
+            else
+                return false;
+
+            float entry = forward ? loopStart : loopEnd;
+            float exit = forward ? loopEnd : loopStart;
+            float rest = overshoot % length;
+            // Whole passes covered by a step longer than the range.
+            int laps = (int)Math.Round((overshoot - rest) / length);
+
+            // Clamped so that rounding cannot leave the clock outside the range.
+            float wrapped = forward ? Math.Min(entry + rest, exit) : Math.Max(entry - rest, exit);
+            time = wrapped;
+
+            // An event that sets Time takes over the clock, so the later stretches are dropped.
+            timeWritten = false;
+            TriggerEvents(lastTime, exit);
+            for (int i = 0; i < laps && !timeWritten; i++)
+                TriggerEvents(entry, exit);
+            if (!timeWritten)
+                TriggerEvents(entry, wrapped);
+            return true;
         }
 
         public T FindTrackByName<T>(string name) where T: BaseTrack
